CompactString is meant to strip a set of stray sign characters from text, but the table lists each one wrapped in square brackets, like "[Ө]". Since the removal is a plain text match, a lone "Ө" or "þ" in the input is kept and only the exact bracketed sequence disappears. Each listed character should be removed wherever it appears on its own.

CompactString walks the unwantedSigns table backwards and calls Data.Replace(unwantedSigns[i], "") for every entry except the single space, which it skips unless removeSpace is true. Apart from that space, every entry is a three-character string: an opening bracket, one odd character, and a closing bracket. The brackets look like regular-expression character classes. But string.Replace(string, string) is an ordinal literal match with no pattern syntax. So "[Ө]" only matches the exact text open bracket, Ө, close bracket. A bare Ө, þ, ɟ and so on passes through untouched, and then gets uppercased with the rest of the string. The method's summary and the table's own comment both say these signs should be cleaned out, so the table and the loop disagree with that intent.

I see two ways to reconcile them. One is to keep the bracketed entries and switch the loop to Regex.Replace. That needs a new using for System.Text.RegularExpressions, and it turns every table entry into a pattern, which makes the space entry and any future entry subject to regex escaping. The other is to write the table the way the loop already treats it: each entry is the bare character to drop. That keeps the loop and its removeSpace check exactly as they are. It also matches how prohibitedSigns is written for RemoveArabicSign, where every entry is the literal text to remove. I prefer the second.

The behaviour changes in a way a caller can notice. Take "Ө12". Today it comes back as "Ө١٢", because nothing is removed and the digits are swapped. With bare entries it becomes "١٢". Take "[þ]a". Today the literal bracketed sequence matches, so the result is "A". With bare entries only the þ goes, leaving "[]a", which uppercases to "[]A". Input that truly contained the bracketed form now keeps its brackets. That is the correct reading of "remove these signs", since brackets are in neither table. The single-space entry and its removeSpace condition are unaffected: "a b" still gives "A B" by default and "AB" with removeSpace true.

Ordering still holds. Removal runs before ToUpper, so entries are matched as written, in their original case. For example, a lowercase þ in the input is removed before it could become Þ. An uppercase Þ in the input was never in the table and stays, as it does today. The digit tables are untouched, so the index alignment between asciiDigits and arabicDigits is unchanged. The overload without removeSpace still delegates with false.

I will rewrite the table entries as bare characters and extend its summary to explain why brackets must not be used. I will also add a short comment in the loop stating that Replace is a literal, ordinal match that drops every occurrence. A test should check that each of the ten characters disappears on its own. It should check that "[þ]a" yields "[]A", and that spaces are removed only when removeSpace is true.

@@ -37,9 +37,12 @@
     }
 
     /// <summary>
-    /// Anti-Motared Prohibited Signs and Support for Arabic Numbers
-    /// </summary>
-    private static string[] unwantedSigns = new string[] { "[Ө]", "[þ]", "[ɟ]", "[ɕ]", "[Ϳ]", "[ʉ]", "[ͽ]", "[ɣ]", "[ͻ]", "[ɬ]", " " };
+    /// Anti-Motared Prohibited Signs and Support for Arabic Numbers.
+    /// CompactString removes entries with string.Replace, which matches text literally, so each
+    /// entry is the bare character to drop; a bracketed form such as "[Ө]" would only match the
+    /// three-character text including the brackets and leave a lone "Ө" in place.
+    /// </summary>
+    private static string[] unwantedSigns = new string[] { "Ө", "þ", "ɟ", "ɕ", "Ϳ", "ʉ", "ͽ", "ɣ", "ͻ", "ɬ", " " };
     /// <summary>
     /// asciiDigits and arabicDigits must keep the same length and order, because CompactString maps
     /// asciiDigits[i] to arabicDigits[i] by index.
@@ -62,7 +65,8 @@
         for (int i = unwantedSigns.Length - 1; i >= 0; i--)
         {
             // An entry that is exactly one space is removed only when removeSpace is true; every
-            // other entry is always removed.
+            // other entry is always removed. Replace is a literal, ordinal match that drops every
+            // occurrence, so "aӨb" becomes "ab" and "[þ]a" keeps its brackets as "[]a".
             if (unwantedSigns[i] == " " && removeSpace || unwantedSigns[i] != " ")
                 Data = Data.Replace(unwantedSigns[i], "");
         }
